An item can be converted to another unit at a given resolution, but GetOperators, ToBitmap and ToImage take no arguments and only ever work in the item's own unit. A caller who wants output in a particular unit has to convert first, hold on to the converted item and remember to render that one, with nothing saying whether the starting item survives. Let all three accept a target unit and resolution directly, leave the item being rendered unchanged, and raise the same exception for unsupported conversions. The argument-free forms and existing subclasses must keep working. Document the behaviour.

The three output members of BaseItem, GetOperators, ToBitmap and ToImage, are abstract and take no parameters. Whatever unit the item holds is the unit the output is made from. The only way to choose another one is ConvertToSpecifiedUnit, which takes a Units value and a float resolution and gives back a BaseItem. So the ability to draw at a chosen unit exists, but it is split across two calls, and the output members give no hint that the first one is needed.

The split also leaves a question open. The comment on ConvertToSpecifiedUnit says that it converts the item and returns the BaseItem instance. It does not say whether that is a new object or the same one with its unit changed. I know REItem overrides this member, and its code makes a copy through this.Clone(), probably for this very purpose, but the base contract promises nothing. Someone who only wants a bitmap in another unit should not have to find out whether the item they hold is altered on the way.

I want a second form of each output member that takes the unit and the resolution, in the same order and with the same types as the conversion. All three need it, because operators, bitmap and image are three views of the same drawing. Giving it to ToBitmap alone would leave callers who need the alpha background of a BaseImage, or the raw operators, with the old two-step route.

These forms belong in the base class as virtual methods with a body, not as abstract ones. REItem derives from BaseItem and overrides the present members, and a new abstract member would stop it and any other subclass from compiling. Everything the body needs is already part of the BaseItem contract: Clone, ConvertToSpecifiedUnit and the matching argument-free member. Keeping them virtual still lets an item type that can render directly in another unit replace the general route.

Each body clones the item, converts the clone, and asks the result for its output. I could skip the clone and call the conversion on the item itself, which would save a copy for implementations that already make one. That would make the promise that the item stays as it is depend on something the conversion does not guarantee. One extra copy is small beside drawing the item, and it settles the matter for every subclass whose Clone gives an independent object. Whether each Clone copies deeply enough still has to be checked in the subclasses; REOperator clones its OpItem, which suggests that deep copies are the intent.

Take an item whose GetUnit returns some unit A, and a caller who wants unit B at a resolution of 300f. Today item.ToBitmap(B, 300f) does not compile, and item.ToBitmap() draws from the item as it stands in A. With the new form the same call converts a clone with the arguments B and 300f and returns the converted clone's ToBitmap(), while item.GetUnit() still gives A afterwards. The call item.ToBitmap() goes to the same abstract member as before, so its result does not move.

If the conversion from A to B is not supported, the documented FeatureNotSupportException comes out of ConvertToSpecifiedUnit. I let it pass straight through and name it in the comments of the new forms, since falling back to the item's own unit would return output of the wrong kind without a word. I also do not skip the conversion when the target unit equals the present one. The resolution may still matter to an implementation, and the conversion is the right place to decide that it has nothing to do.

The comments need to keep pace. The class summary should say that an item draws in its own unit unless a unit and resolution are given to one of the three members. The conversion's comment should point to the direct route and describe its two parameters, which it does not do at present. I describe the resolution only as the one used for the conversion, because this class does not say how an implementation applies it, and I do not want to suggest that it is stamped on the resulting bitmap.

A test can use a small BaseItem subclass that records calls. It should pin down that each new form passes the unit and resolution through unchanged, that the output comes from the converted object, and that the starting item keeps its unit and location even when the subclass converts itself in place. One more case should have the conversion throw and check that the exception reaches the caller from all three members.

@@ -9,6 +9,8 @@
     /// All the drawn items are defined in the omponent of a Page which is a BaseItem instance,
     /// we define many different drawing item in the BaseItem framework, you can also customer the
     /// drawing item, please refer to the BaseItem class.
+    /// An item is drawn in its own unit, unless a unit and a resolution are passed to
+    /// GetOperators, ToBitmap or ToImage, which then work on a converted clone of the item.
     /// 
     /// </summary>
     public abstract class BaseItem
@@ -36,8 +38,11 @@
         /// <summary>
         /// Conver the item to a specified unit, for the items needed additional
         /// computation, we need to use the serial BaseOperators instance to 
-        /// do the Drawing.
+        /// do the Drawing. To only get the output in another unit, pass the unit and the
+        /// resolution to GetOperators, ToBitmap or ToImage directly.
         /// </summary>
+        /// <param name="unit">The unit to convert the item to.</param>
+        /// <param name="resolution">The resolution used for the conversion.</param>
         /// <returns>Returns the BaseItem instance.</returns>
         /// <exception cref="FeatureNotSupportException">
         /// This exception will be thrown when a unit conversion is
@@ -52,6 +57,21 @@
         public abstract List<BaseOperator> GetOperators();
 
         /// <summary>
+        /// Gets the List instance of the BaseOperator serial instance in the specified unit.
+        /// The conversion is done on a clone, so this item keeps its own unit.
+        /// </summary>
+        /// <param name="unit">The unit to get the operators in.</param>
+        /// <param name="resolution">The resolution used for the conversion.</param>
+        /// <returns>The List instance of BaseOperator instance in the specified unit.</returns>
+        /// <exception cref="FeatureNotSupportException">
+        /// This exception will be thrown when the unit conversion is not supported.
+        /// </exception>
+        public virtual List<BaseOperator> GetOperators(Units unit, float resolution)
+        {
+            return Clone().ConvertToSpecifiedUnit(unit, resolution).GetOperators();
+        }
+
+        /// <summary>
         /// Gets the Bitmapinstance from the BaseItem, we use the BaseItem.ToBitmap as
         /// the tranmission bridge, the original BaseImage will be changed to Bitmap instance
         /// from BaseItem. In the BaseItem.ToBitmap instance BaseItem will use a BaseContext
@@ -60,6 +80,21 @@
         /// </summary>
         /// <returns>Returns the Bitmapinstance.</returns>
         public abstract Bitmap ToBitmap();
+
+        /// <summary>
+        /// Gets the Bitmap instance of the item drawn in the specified unit.
+        /// The conversion is done on a clone, so this item keeps its own unit.
+        /// </summary>
+        /// <param name="unit">The unit to draw the item in.</param>
+        /// <param name="resolution">The resolution used for the conversion.</param>
+        /// <returns>Returns the Bitmap instance drawn in the specified unit.</returns>
+        /// <exception cref="FeatureNotSupportException">
+        /// This exception will be thrown when the unit conversion is not supported.
+        /// </exception>
+        public virtual Bitmap ToBitmap(Units unit, float resolution)
+        {
+            return Clone().ConvertToSpecifiedUnit(unit, resolution).ToBitmap();
+        }
 
         /// <summary>
         /// Gets the BaseImage instance from the BaseItem, the advantage to do the transformation
@@ -71,6 +106,21 @@
         public abstract BaseImage ToImage();
 
         /// <summary>
+        /// Gets the BaseImage instance of the item drawn in the specified unit.
+        /// The conversion is done on a clone, so this item keeps its own unit.
+        /// </summary>
+        /// <param name="unit">The unit to draw the item in.</param>
+        /// <param name="resolution">The resolution used for the conversion.</param>
+        /// <returns>Returns the BaseImage instance drawn in the specified unit.</returns>
+        /// <exception cref="FeatureNotSupportException">
+        /// This exception will be thrown when the unit conversion is not supported.
+        /// </exception>
+        public virtual BaseImage ToImage(Units unit, float resolution)
+        {
+            return Clone().ConvertToSpecifiedUnit(unit, resolution).ToImage();
+        }
+
+        /// <summary>
         /// Clone the item's instance.
         /// </summary>
         /// <returns>Returns the cloned BaseItem instance.</returns>
